Repop settings in the enemy formation table can be wrong without anyone noticing. A row with repop_num above 0 is accepted when its only repop flag sits on a slot that has no enemy, and a flag value that is neither 0 nor 1 is caught only if reinforcement_num is also above 0. Such a row promises repops that no enemy can deliver. It should be rejected, with an error saying which slots carry the unusable flags. The CSV loader should also handle each repop flag independently and under its real column name, not "tempInt32".

The repop check is meant to guarantee one thing: a row that asks for repops has something to repop. It does this with two conditions over the six repop flags. The first throws when every flag equals Bool.False and repop_num is above 0. The second runs only when repop_num and reinforcement_num are both above 0, and throws when no flag equals Bool.True. Neither condition looks at the enemy ids, and that is the main hole.

Take a row where enemy_id_1 is 101 with its flag at False, enemy_id_2 is NON_ID with its flag at True, the other flags are False, repop_num is 2 and reinforcement_num is 1. Under the present lines the first condition is false because one flag is not False, and the second finds a True flag and is satisfied. The row passes, yet the only slot marked for repop is empty. The number 2 in repop_num describes something that cannot happen.

The second hole is the disagreement between the two conditions. The first tests against False and the second against True, so a flag holding something else, say 2, counts as set for one and as unset for the other. That value can arrive, because the CSV loader casts a parsed int straight to Bool. With one such flag, all others False, repop_num at 2 and reinforcement_num at 0, the first condition lets the row through and the second never runs. With reinforcement_num at 1 the same flags throw.

I see no reason for that dependence on reinforcement_num. The first condition already demands a flag whenever repop_num is above 0, whatever the reinforcement count is, so the rule the table author is held to is about repop_num alone. Making the stricter test follow the same trigger closes the gap without inventing a new rule. I leave reinforcement_num above 0 with repop_num at 0 alone, since nothing here calls that wrong.

So the rule becomes: when repop_num is above 0, at least one slot must have both a real enemy and a flag equal to Bool.True. I put the ids and flags into two parallel arrays and walk them once. A slot whose flag is False is skipped. A slot that has an enemy and a True flag satisfies the rule. Any other slot has a flag that cannot do its job, and I keep its description for the error.

The alternative closest to the existing shape is to extend each of the twelve flag comparisons with an id test. I don't like it: the two lists already drifted apart in what they compare, and twelve longer expressions make that easier to repeat. One loop with one definition of a usable slot is easier to read, and the slot number falls out of the index for the message, in the usual form of i + 1.

I also consider rejecting any flag on an empty slot outright, even when another slot is a proper repop enemy. That goes too far. A leftover flag on an empty slot is untidy, but the row still has something to repop, and existing data may well contain such rows. They pass today and they keep passing. The same goes for odd flags when repop_num is 0: no repop is asked for, so the loop does not run at all.

The messages need care. When all six flags are False, the author still gets the existing Japanese text telling them to set repop_num to 0, because that advice is right for that case. When a flag is set but unusable, that advice would mislead, so the row gets the existing "repop flag error" text with id and name, followed by the slots concerned. For the first example the addition names enemy_id_2 with its id and enemy_id_2_repop_flag=True. Rows that already reach that second error today therefore see a longer message with the same beginning.

The CSV loader is the other half of the problem, since it is where hand-typed flags come in. All six flags are parsed into a single local, tempInt32, and each call passes the literal "tempInt32" as the column name. Every other column passes its real name. If tryParse uses that argument when it reports a bad cell, which is probably what it is for, then a typo in column 15 is blamed on a name that does not exist in the table, and it could be any of six columns.

Sharing the local also ties the slots together. It is set to 0 once, before the first parse, and never again. Because it is passed by ref, a parse that leaves its argument untouched, for instance on a blank or missing cell, would hand the previous slot's flag to the next slot. Whether tryParse ever does that still has to be checked, but the flags should not depend on the answer. With column 12 at 1 and column 15 left untouched, slot 2 would silently become a repop slot, and if slot 2 is empty that is just the kind of row the check now has to judge.

I solve both with a small private method that takes the columns, the flag by ref, the column name and the index. It starts from its own zero, calls tryParse in the same form as the other columns, with null as the last argument, and casts the result. Resetting the shared local between calls would work too, but it needs five extra statements in a table that reads best as one row per column. The indices 12, 15, 18, 21, 24 and 27 stay as they are.

I deliberately do not validate the value inside that method. The database class creates a row and fills it through Deserialize(reader), so the binary path never goes through the CSV parsing. A rule placed only in the CSV reader would miss rows loaded that way, whereas the repop check works on the fields themselves and does not care where they came from. The stored layout is not involved in any of this.

What callers can notice is limited to a few things. A row with repop_num above 0 and no usable repop slot now throws where it could pass before, which is the purpose. The "repop flag error" text gains the slot list. CSV flag columns are passed under their own names, and a flag that is not filled in ends up as 0 instead of possibly inheriting its neighbour's value. Existing tables should be loaded once to see whether any row relies on the old leniency, because such a row needs its data fixed.

Tests should pin the boundaries. With repop_num at 2, a True flag only on an empty slot must throw and name that slot, and a flag of 2 on an occupied slot must throw whether reinforcement_num is 0 or 1. All flags False must still give the repop_num advice. One occupied slot with a True flag must pass, even with a stray flag on an empty slot beside it, and repop_num at 0 must pass with any flags. On the CSV side, a row with 1 in column 12 and 0 in the other flag columns should set only enemy_id_1_repop_flag.

@@ -140,31 +140,51 @@
 		//--------------
 		// リポップチェック
 
-		// 全てのリポップフラグが0
-		if (enemy_id_1_repop_flag == Bool.False	&&	
-			enemy_id_2_repop_flag == Bool.False	&&
-			enemy_id_3_repop_flag == Bool.False	&&
-			enemy_id_4_repop_flag == Bool.False	&&
-			enemy_id_5_repop_flag == Bool.False	&&
-			enemy_id_6_repop_flag == Bool.False	&&
-			repop_num > 0 )
-		{
-			// For example, all six flags False with repop_num 2 throws, while repop_num 0 passes.
-			throw new Exception("リポップフラグが全て0の場合repop_numを0に設定してください。. id=" + id + " name=[" + name + "]");
-		}
-
-		// いくつか1のはずだから１チェック.
-		if (repop_num > 0 && reinforcement_num > 0) {
-			// This tests for True rather than for not False, so a flag equal to neither value
-			// passes the check above yet fails here.
-			bool flag = enemy_id_1_repop_flag == Bool.True || 
-						enemy_id_2_repop_flag == Bool.True || 
-						enemy_id_3_repop_flag == Bool.True || 
-						enemy_id_4_repop_flag == Bool.True || 
-						enemy_id_5_repop_flag == Bool.True || 
-						enemy_id_6_repop_flag == Bool.True;
-			if (!flag) {
-				throw new Exception("repop flag error. id=" + id + " name=[" + name + "]");
+		int[] enemyIdList = new int[] { enemy_id_1, enemy_id_2, enemy_id_3, enemy_id_4, enemy_id_5, enemy_id_6 };
+		Bool[] repopFlagList = new Bool[] {
+			enemy_id_1_repop_flag,
+			enemy_id_2_repop_flag,
+			enemy_id_3_repop_flag,
+			enemy_id_4_repop_flag,
+			enemy_id_5_repop_flag,
+			enemy_id_6_repop_flag,
+		};
+
+		// repop_num が 0 ならリポップしないのでフラグは問わない
+		if (repop_num > 0) {
+			bool isAllFlagOff = true;
+			bool isExistRepopEnemy = false;
+			// Slots whose flag is set but cannot bring an enemy back, kept for the message below.
+			List<string> invalidSlots = new List<string>();
+
+			for (int i = 0; i < enemyIdList.Length; i++) {
+				int enemyId = enemyIdList[i];
+				Bool repopFlag = repopFlagList[i];
+
+				if (repopFlag == Bool.False) {
+					continue;
+				}
+				isAllFlagOff = false;
+
+				// Only a slot that holds an enemy and whose flag is exactly True can repop. A flag
+				// on an empty slot, or a flag equal to neither Bool value, does not count.
+				if (repopFlag == Bool.True && enemyId != GlobalDefinition.NON_ID) {
+					isExistRepopEnemy = true;
+				} else {
+					invalidSlots.Add("enemy_id_" + (i + 1) + "=" + enemyId + " enemy_id_" + (i + 1) + "_repop_flag=" + repopFlag);
+				}
+			}
+
+			// 全てのリポップフラグが0
+			if (isAllFlagOff) {
+				// For example, all six flags False with repop_num 2 throws, while repop_num 0 passes.
+				throw new Exception("リポップフラグが全て0の場合repop_numを0に設定してください。. id=" + id + " name=[" + name + "]");
+			}
+
+			// フラグはあるが、リポップできる敵が1体もいない.
+			// Unusable flags are tolerated as long as at least one other slot can repop.
+			if (!isExistRepopEnemy) {
+				throw new Exception("repop flag error. id=" + id + " name=[" + name + "] slot=[" + string.Join(", ", invalidSlots.ToArray()) + "]");
 			}
 		}
 
@@ -400,12 +420,23 @@
 	}
 
 	#region デバッグ
+	/// <summary>
+	/// Reads one repop flag column of the CSV form, where the flag is stored as an int. The value is
+	/// only cast here; CheckParam decides whether the flag is usable.
+	/// </summary>
+	private void parseRepopFlag(List<string> columns, ref Bool repopFlag, string columnName, int columnIndex)
+	{
+		// Every flag starts from its own 0, so a value read for one slot cannot reach another.
+		int value = 0;
+		tryParse(columns, ref value, columnName, columnIndex, null);
+		repopFlag = (Bool)value;
+	}
+
 	// デシリアライズ(CSV版)
 	internal override void Deserialize(List<string> columns)
 	{
-		// Shared scratch value for the six repop flags; each flag is cast from it on the same line
-		// as its parse.
-		int tempInt32 = 0;
+		// The six repop flags go through parseRepopFlag because they are stored as ints; every
+		// other column is parsed straight into its field.
 
 		//					column												column_name							idx	out of range value
 		tryParse(columns, ref id,						"id",							1,					null);
@@ -420,22 +451,22 @@
 		tryParse(columns, ref remain_num,				"remain_num",					9,					null);
 		tryParse(columns, ref enemy_id_1,				"enemy_id_1",					10,					null);
 		tryParse(columns, ref enemy_id_1_pop_point,		"enemy_id_1_pop_point",			11,					null);
-		tryParse(columns, ref tempInt32,				"tempInt32",					12,					null); enemy_id_1_repop_flag = (Bool)tempInt32;
+		parseRepopFlag(columns, ref enemy_id_1_repop_flag,	"enemy_id_1_repop_flag",	12);
 		tryParse(columns, ref enemy_id_2,				"enemy_id_2",					13,					null);
 		tryParse(columns, ref enemy_id_2_pop_point,		"enemy_id_2_pop_point",			14,					null);
-		tryParse(columns, ref tempInt32,				"tempInt32",					15,					null); enemy_id_2_repop_flag = (Bool)tempInt32;
+		parseRepopFlag(columns, ref enemy_id_2_repop_flag,	"enemy_id_2_repop_flag",	15);
 		tryParse(columns, ref enemy_id_3,				"enemy_id_3",					16,					null);
 		tryParse(columns, ref enemy_id_3_pop_point,		"enemy_id_3_pop_point",			17,					null);
-		tryParse(columns, ref tempInt32,				"tempInt32",					18,					null); enemy_id_3_repop_flag = (Bool)tempInt32;
+		parseRepopFlag(columns, ref enemy_id_3_repop_flag,	"enemy_id_3_repop_flag",	18);
 		tryParse(columns, ref enemy_id_4,				"enemy_id_4",					19,					null);
 		tryParse(columns, ref enemy_id_4_pop_point,		"enemy_id_4_pop_point",			20,					null);
-		tryParse(columns, ref tempInt32,				"tempInt32",					21,					null); enemy_id_4_repop_flag = (Bool)tempInt32;
+		parseRepopFlag(columns, ref enemy_id_4_repop_flag,	"enemy_id_4_repop_flag",	21);
 		tryParse(columns, ref enemy_id_5,				"enemy_id_5",					22,					null);
 		tryParse(columns, ref enemy_id_5_pop_point,		"enemy_id_5_pop_point",			23,					null);
-		tryParse(columns, ref tempInt32,				"tempInt32",					24,					null); enemy_id_5_repop_flag = (Bool)tempInt32;
+		parseRepopFlag(columns, ref enemy_id_5_repop_flag,	"enemy_id_5_repop_flag",	24);
 		tryParse(columns, ref enemy_id_6,				"enemy_id_6",					25,					null);
 		tryParse(columns, ref enemy_id_6_pop_point,		"enemy_id_6_pop_point",			26,					null);
-		tryParse(columns, ref tempInt32,				"tempInt32",					27,					null); enemy_id_6_repop_flag = (Bool)tempInt32;
+		parseRepopFlag(columns, ref enemy_id_6_repop_flag,	"enemy_id_6_repop_flag",	27);
 		tryParse(columns, ref drop_time_min,			"drop_time_min",				28,					null);
 		tryParse(columns, ref drop_time_max,			"drop_time_max",				29,					null);
 		// Drop slots occupy columns 30 to 53, four per slot, in the order id, count, weight, mob
